Background music can only be stopped, and starting it again always begins the track from the start. A pause screen needs to hold the music and later continue it from the same point, while still obeying the player's sound settings when play resumes.

Today the background track has two controls. PlayHomeBG checks two PlayerPrefs keys. If either one is 1, it stops soundBG. Otherwise it plays the track once, and isSoundHomeBG blocks any second Play. StopHomeBG always calls Stop and clears the flag. So the only way to silence the music for a while is a Stop call, through StopHomeBG or through PlayHomeBG with a key at 1, and PlayHomeBG then calls AudioSource.Play, which starts the clip again from the beginning. A pause popup has nothing that keeps the place in the track.

I am adding a pause method and a resume method beside StopHomeBG, built on AudioSource.Pause and UnPause. I could also change PlayHomeBG to unpause when the flag is set but the source is not playing. I prefer not to, because PopupSetting calls PlayHomeBG after each toggle. If that unpaused the music, opening the settings during a pause would restart the music while the game stays paused. So pausing leaves isSoundHomeBG true. The flag still means "the track was started and not stopped", and PlayHomeBG leaves a paused track paused.

Resume unpauses only when the flag is set. It then always calls PlayHomeBG, so the two keys decide the outcome. Example with keys (2, 2): pause, then resume, continues from the same position. PlayHomeBG then sees the flag is true and does nothing. Example with a key turned to 1 during the pause: resume unpauses and PlayHomeBG stops the track at once, in the same call, and clears the flag. If the music was never started, pause does nothing because the flag is false. Resume then starts the track from the beginning, but only if the keys allow it. This matches today's PlayHomeBG.

The doc comment on isSoundHomeBG says the flag is false after any stop. That is still true, but it should now say that a pause keeps it true, and that a paused track stays paused until resume. No caller changes. A test should check that pause then resume keeps the playback position. It should also check that PlayHomeBG does not unpause, and that a key at 1 still silences the track when resume is called.

@@ -14,8 +14,9 @@
 		
 		public AudioSource soundBG;
 		/// <summary>
-		/// True after PlayHomeBG starts soundBG and false after any stop. It keeps PlayHomeBG from
-		/// calling Play again, since AudioSource.Play restarts a clip from the beginning.
+		/// True after PlayHomeBG starts soundBG and false after any stop; PauseHomeBG leaves it true.
+		/// It keeps PlayHomeBG from calling Play again, since AudioSource.Play restarts a clip from the
+		/// beginning, so a paused track stays paused until ResumeHomeBG.
 		/// </summary>
 		public bool isSoundHomeBG;
 		/// <summary>
@@ -77,6 +78,28 @@
 				Instance.isSoundHomeBG = false;
 		}
 		
+		/// <summary>
+		/// Holds the track at its current position. Does nothing if the track was never started.
+		/// </summary>
+		public static void PauseHomeBG(){
+			
+			if(Instance.isSoundHomeBG){
+				Instance.soundBG.Pause();
+			}
+		}
+		
+		/// <summary>
+		/// Continues a paused track from where it was held, then applies the same key rule as
+		/// PlayHomeBG, so a key set to 1 during the pause still silences the track.
+		/// </summary>
+		public static void ResumeHomeBG(){
+			
+			if(Instance.isSoundHomeBG){
+				Instance.soundBG.UnPause();
+			}
+			PlayHomeBG();
+		}
+		
 		public static void PlayClickButton(){
 
 
